A structured parameter whose type holds one value, such as a single phone number, still has to be read and filled through a list. Let callers get and set that one value directly, getting null when there isn't exactly one, while list access keeps working as today.

The class summary says that a single Phone Number parameter type still carries its value as a list with one entry. The only access is Values, so a caller with one number has to build a List<string> around it, and a caller reading one has to check for null and the count before indexing. The parent contract holds a list of these objects in Parameters, so that handling probably recurs for each parameter.

I want a string property, SingleValue, that is a view over Values and has no storage of its own. A separate field would need its own flag and could disagree with the list. The setter goes through Values, because that setter also turns _ValuesHasValue on; writing the field alone would leave the member looking unset. It also assigns a fresh list instead of clearing the present one: Values stores the reference as given, so changing it in place would alter a list the caller may still be using elsewhere.

On reading, the awkward cases are no list, an empty list and several entries. Returning the first of several would silently hide the rest, and throwing from a getter is unpleasant for code that merely inspects a contract, so all three give null. With Values holding "+13175550100" alone, a caller today gets a one-element list and must index it; SingleValue gives "+13175550100". With "a" and "b" in the list, SingleValue gives null and Values still gives both. Assigning "a" to SingleValue on a new object leaves Values with one entry, "a", and marks it as set.

A null assigned to SingleValue becomes a list with one null entry, just as if the caller had built that list. Tests should pin down the three null reads, the flag after assignment, and that a list assigned earlier is untouched when SingleValue replaces it. It still has to be checked that the JSON output names its members explicitly, so that the new property does not appear there.

@@ -14,6 +14,7 @@
 	/// Example: For an Array of Phone Numbers. 
 	/// 'Values' will have more than one entry in the list. 
 	/// If its a single Phone Number parameter type, then 'values' will be a list with one entry
+	/// and SingleValue gives direct access to that entry.
 	/// </summary>
 	public class StructuredParameterValueDataContract: DataContractBase
 	{
@@ -131,6 +132,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the only entry of Values, for parameter types that hold a single value.
+		/// Returns null when Values is not set or does not hold exactly one entry.
+		/// Setting it replaces Values with a new list holding just the given entry.
+		/// </summary>
+		public string SingleValue
+		{
+			get
+			{
+				return _Values != null && _Values.Count == 1 ? _Values[0] : null;
+			}
+			set
+			{
+				// Assigned through Values so that the member is marked as set. A new list is
+				// used because the current one may be shared with the caller.
+				Values = new List<string> { value };
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether Values is set.
 		/// </summary>
 		public bool ValuesHasValue
